The code that sets up the bubble's slide picks out the horizontal and vertical animations by their position in the storyboard and casts them again for every value it sets. Which axis is which depends silently on the order they were added elsewhere. Make each axis plainly identifiable where its values are set, so the code is easier to read and safer to change. The slide itself must behave exactly as today.

AnimateToScreenPoint sets From, To and Duration on both halves of the slide, and each of those six assignments goes through _storyboardMoving.Children[0] or Children[1] followed by an "as DoubleAnimation" cast. Nothing at that spot says that 0 is the horizontal axis and 1 the vertical one. That knowledge sits in InitializeAnimation, where daX happens to be added before daY. The two methods are tied together by an ordering that neither of them states.

The cause is simply that daX and daY are locals, so the only way back to them later is through the storyboard's collection. I keep the two animations in fields instead, _movingLeft and _movingTop, named after the window properties they drive. InitializeAnimation builds them directly into those fields and adds the same objects to the storyboard, and AnimateToScreenPoint then sets them by name. A smaller alternative is to pull both children into locals at the top of AnimateToScreenPoint. That gets rid of the repeated casts but still relies on the indices, which is the weaker half of the present code, so I prefer the fields.

Take a window at Left 100 and Top 200, a target of (900, 800) and a close image 20 wide. Today Children[0] gets From 100 and To 900, and Children[1] gets From 200 and To 790, because half the close image's width is taken off the vertical target. With the fields, _movingLeft gets 100 and 900 and _movingTop gets 200 and 790, on the very same animation objects. The difference appears if someone later adds the vertical animation first. The present lines would then give the Top animation the horizontal values, 100 to 900, with no compile error. The named fields would still give it 200 to 790. Likewise, a child of another type placed in front would make the cast yield null and the assignment throw, whereas the fields are unaffected.

Some things have to stay as they are. The initial From values are still read from Left and Top in InitializeAnimation, and moving_Completed stays attached to the vertical animation only, so the end of the slide is still signalled once. The order in which the children are added does not change either, although nothing in these methods depends on it any more. Both axes still receive a Duration built from the same number of seconds. The controller constructs the bubble and calls AnimateToScreenPoint with a point, and neither call needs to change.

A test should pin the slide rather than the fields. Move the window away from where it was constructed, animate it to a known point, and check that it starts from its current position and ends at the target, with the vertical offset of half the close image's width. AnimationCompleted should fire once for that run. A second slide on the same bubble is worth checking too, since the animations are reused and must pick up the new start and end values.

@@ -34,6 +34,11 @@
         private Storyboard _storyboardMoving;
         private Storyboard _storyboardFadeOut;
 
+        // The horizontal and vertical halves of _storyboardMoving, kept so that their values can
+        // be set by name.
+        private DoubleAnimation _movingLeft;
+        private DoubleAnimation _movingTop;
+
         /// <summary>
         /// Bounds the window is pushed back into on load; an empty Rect turns the clamping off.
         /// </summary>
@@ -105,22 +110,22 @@
 
         private void InitializeAnimation()
         {
-            DoubleAnimation daX = new DoubleAnimation();
-            daX.From = Left;
-            Storyboard.SetTarget(daX, this);
-            Storyboard.SetTargetProperty(daX, new PropertyPath(LeftProperty));
-
-            DoubleAnimation daY = new DoubleAnimation();
-            daY.From = Top;
+            _movingLeft = new DoubleAnimation();
+            _movingLeft.From = Left;
+            Storyboard.SetTarget(_movingLeft, this);
+            Storyboard.SetTargetProperty(_movingLeft, new PropertyPath(LeftProperty));
+
+            _movingTop = new DoubleAnimation();
+            _movingTop.From = Top;
             // Only the vertical animation signals completion; both axes get the same duration, so
             // its end marks the end of the slide and starts the fade.
-            daY.Completed += moving_Completed;
-            Storyboard.SetTarget(daY, this);
-            Storyboard.SetTargetProperty(daY, new PropertyPath(TopProperty));
+            _movingTop.Completed += moving_Completed;
+            Storyboard.SetTarget(_movingTop, this);
+            Storyboard.SetTargetProperty(_movingTop, new PropertyPath(TopProperty));
 
             _storyboardMoving = new Storyboard();
-            _storyboardMoving.Children.Add(daX);
-            _storyboardMoving.Children.Add(daY);
+            _storyboardMoving.Children.Add(_movingLeft);
+            _storyboardMoving.Children.Add(_movingTop);
 
             DoubleAnimation da = new DoubleAnimation();
             da.From = 1;
@@ -218,10 +223,10 @@
             separatorArc.Visibility = Visibility.Hidden;
 
             //assign the right boundaries to storyboards
-           (_storyboardMoving.Children[0] as DoubleAnimation).From = Left;
-           (_storyboardMoving.Children[1] as DoubleAnimation).From = Top;
-           (_storyboardMoving.Children[0] as DoubleAnimation).To = toPoint.X;
-           (_storyboardMoving.Children[1] as DoubleAnimation).To = toPoint.Y - closeImage.Width / 2;
+            _movingLeft.From = Left;
+            _movingTop.From = Top;
+            _movingLeft.To = toPoint.X;
+            _movingTop.To = toPoint.Y - closeImage.Width / 2;
 
             // speed of animation: AnimationSpeedRatio (pixel/second), lasting at least one second
            double distance = Math.Sqrt((toPoint.X - Left) * (toPoint.X - Left) + (toPoint.Y - Top) * (toPoint.Y - Top));
@@ -232,8 +237,8 @@
             {
                 duration = 1;
             }
-           (_storyboardMoving.Children[0] as DoubleAnimation).Duration = new Duration(TimeSpan.FromSeconds(duration));
-           (_storyboardMoving.Children[1] as DoubleAnimation).Duration = new Duration(TimeSpan.FromSeconds(duration));
+            _movingLeft.Duration = new Duration(TimeSpan.FromSeconds(duration));
+            _movingTop.Duration = new Duration(TimeSpan.FromSeconds(duration));
 
             //Start Animation
             _storyboardMoving.Begin();
